RoundedFrameShape states its adjust value rules several times over. The eight defaults appear once in the drawing method and again on the instance field, and the guide ids 327 to 334 are written out both in a long branch chain and in the guide definition table. Changing a default or an id means finding every copy, and a missed one would quietly draw a different outline depending on whether guides are present. Each default and the id range should be stated in one place, with the drawn result exactly as it is today for every guide list.

The drawing method keeps eight separate locals, adjust1 to adjust8, and gives them the values 23400, 24400, 25200, 21600, 25200, 4050, 23400 and 4050. The adjustValues field carries the same eight numbers in its own initializer. The comment above the locals admits that they start at the same defaults as the field, but only that sentence holds the two lists together. Nothing in the code makes them agree.

The ids have the same trouble. The method tests vsh() against 327, 328 and so on up to 334, one branch each, and every branch does the same thing to a different local. The guideDefinitions table then lists the same eight ids again, with a comment saying they match the ones checked in the drawing method. The locals are finally packed into an array in id order, so the position in the array is already the id minus 327; the code just never says so.

That matters because the two lists of defaults serve different cases. A shape with no guides uses what the field was constructed with, while a shape with at least one guide falls back to the locals for any id it does not find. If someone altered the third default in only one list, the outline would change according to whether an unrelated guide happened to be present. That kind of mistake is hard to spot by looking at a drawing.

I want one table of defaults for the type and one constant for the first id. The table, defaultAdjustValues, is filled in the static constructor beside segmentInfo, which is where the other static tables get their contents. The method takes a copy of it as its working array, and the instance field starts from a copy too. The constant, FirstAdjustGuideId, feeds both the matching in the method and the guide definitions.

The copy is essential. The array held in adjustValues is passed directly to PresetShapeGuides, as the comment beside the assignment says, and I would have to check whether anything further on writes to it. If the field pointed at the shared table, such a write would reach every shape of this type. Cloning keeps the present arrangement, where each instance owns its array and each pass over a guide list produces a fresh one. The cost is eight integers per copy, about what the locals and the array literal cost now.

For matching, I considered subtracting the first id from vsh() and using the result as an index after a range check. It is shorter, but assigning the difference to an int depends on the exact numeric type vsh() returns, which I would need to confirm. A small loop that compares vsh() with FirstAdjustGuideId + i keeps the same equality test the branches use today. With eight slots, the loop makes no more comparisons than the chain does, and it stops at the first match just as the else branches do.

A switch on the id would tidy the look of the chain but would keep eight cases and eight locals, so the repetition would survive. I also thought about building guideDefinitions in a loop. That would pass a computed variable where the table passes literals now, and whether the constructor accepts a plain int there still has to be checked. Writing FirstAdjustGuideId + 1 and its siblings keeps each argument a constant expression, which converts exactly as the literal does, and the table stays easy to read.

Take a guide list with 329 set to 26000 and 334 set to 5000. Under the present lines, adjust3 becomes 26000 and adjust8 becomes 5000, and the array comes out as 23400, 24400, 26000, 21600, 25200, 4050, 23400, 5000. Under the new lines the working copy starts at the defaults, 329 equals the first id plus 2 and 334 equals it plus 7, so slots 2 and 7 receive those values. The resulting array is identical.

A less tidy list gives the same answer as well. Suppose 327 appears twice, first with 1000 and then with 2000, followed by a guide with id 335. Today the later 327 wins and 335 falls through every branch, so the first value is 2000 and the other seven are defaults. In the loop form, the second 327 overwrites slot 0 and 335 matches no slot, because the last one compared is 334. The break leaves only the inner loop, so later guides are still read.

Two behaviours around repeated drawing have to hold. With no guides, adjustValues keeps what it had from construction or from the previous call, so the assignment must stay inside the guarded block. With guides present, an id that is missing this time must go back to its default instead of keeping an earlier override, so the working array has to start from the defaults and never from the field. Keeping a separate working array also means that, if Convert.ToInt32 throws on a guide value, the field is untouched, as it is now.

Initialization order is safe. The static constructor finishes before any instance field initializer runs from outside code, so defaultAdjustValues is filled by the time an instance clones it. The field region label counts its members, so it goes from 7 to 9. The comments that spell out the id range by hand should refer to the constant instead, otherwise they become one more copy to maintain. Callers construct the shape with a context, two coordinates and a node and then call Render, and none of that changes.

A test should pin down the array that reaches the geometry: the eight defaults for an empty list, a single override at each end of the range, a duplicate id, and ids 326 and 335 being ignored. It should also draw one instance twice, with 328 overridden the first time and only 327 the second, and expect 24400 back in the second slot. Finally, overriding a value on one shape must leave a newly constructed one at the defaults, since shared state is the one new risk here.

@@ -39,9 +39,9 @@
         ShapeCanvas.__n5feceb66ffc86f38d952786c(SmoothingMode.AntiAlias);
         ArrayList list = PresetCatalog.Guides.aefs;
 
-        // The locals start at the same defaults as the field. On a non-empty list, any id that is
+        // The working copy starts at the shared defaults. On a non-empty list, any id that is
         // not found therefore reverts to its default instead of keeping an earlier value.
-        int adjust1 = 23400, adjust2 = 24400, adjust3 = 25200, adjust4 = 21600, adjust5 = 25200, adjust6 = 4050, adjust7 = 23400, adjust8 = 4050;
+        int[] values = (int[])defaultAdjustValues.Clone();
 
         // With no guides, adjustValues keeps the values it had from construction or from the
         // previous call.
@@ -49,46 +49,21 @@
         {
             foreach (ShapeGuide guide in list)
             {
-                // Ids outside 327 to 334 fall through every branch. For a duplicate id, the later
+                // An id outside the adjust range matches no slot. For a duplicate id, the later
                 // guide overwrites the earlier one.
-                if (guide.vsh() == 327)
+                for (int i = 0; i < values.Length; i++)
                 {
-                    adjust1 = Convert.ToInt32(guide.vsg());
-                }
-                else if (guide.vsh() == 328)
-                {
-                    adjust2 = Convert.ToInt32(guide.vsg());
-                }
-                else if (guide.vsh() == 329)
-                {
-                    adjust3 = Convert.ToInt32(guide.vsg());
-                }
-                else if (guide.vsh() == 330)
-                {
-                    adjust4 = Convert.ToInt32(guide.vsg());
-                }
-                else if (guide.vsh() == 331)
-                {
-
-                    adjust5 = Convert.ToInt32(guide.vsg());
-                }
-                else if (guide.vsh() == 332)
-                {
-                    adjust6 = Convert.ToInt32(guide.vsg());
-                }
-                else if (guide.vsh() == 333)
-                {
-                    adjust7 = Convert.ToInt32(guide.vsg());
-                }
-                else if (guide.vsh() == 334)
-                {
-                    adjust8 = Convert.ToInt32(guide.vsg());
+                    if (guide.vsh() == FirstAdjustGuideId + i)
+                    {
+                        values[i] = Convert.ToInt32(guide.vsg());
+                        break;
+                    }
                 }
             }
 
             // This is assigned before the geometry is built, because the array is passed directly
             // to PresetShapeGuides.
-            this.adjustValues = new int[8] { adjust1, adjust2, adjust3, adjust4, adjust5, adjust6, adjust7, adjust8 };
+            this.adjustValues = values;
         }
 
         // Both grid extents are 21600, matching the coordinate range of the tables.
@@ -113,17 +88,25 @@
 
     #endregion Methods
 
-    #region Fields (7)
+    #region Fields (9)
 
     internal const int MinIntValue = -2147483648;
+
+    /// <summary>
+    /// Guide id of the first adjust value; the others follow it consecutively.
+    /// </summary>
+    private const int FirstAdjustGuideId = 327;
+
     private static readonly System.Drawing.Point[] vertices;
 
     private static readonly ushort[] segmentInfo;
 
     /// <summary>
-    /// Holds the eight adjust values, ordered by guide ids 327 to 334.
+    /// Holds the eight adjust values, ordered by guide id from FirstAdjustGuideId upwards.
     /// </summary>
-    private int[] adjustValues = new int[8] { 23400, 24400, 25200, 21600, 25200, 4050, 23400, 4050 };
+    private int[] adjustValues = (int[])defaultAdjustValues.Clone();
+
+    private static readonly int[] defaultAdjustValues;
 
     private static readonly System.Drawing.Point[] connectionSites;
 
@@ -150,6 +133,8 @@
             new System.Drawing.Point(-2147483642, -2147483641)
         };
         segmentInfo = new ushort[6] { 4, 24576, 32784, 3, 43520, 32768 };
+        // Instances only ever take copies of this array, so the defaults stay as written here.
+        defaultAdjustValues = new int[8] { 23400, 24400, 25200, 21600, 25200, 4050, 23400, 4050 };
         // The first four entries sit at the centres of the grid's four edges.
         connectionSites = new System.Drawing.Point[5]
         {
@@ -159,17 +144,17 @@
             new System.Drawing.Point(21600, 10800),
             new System.Drawing.Point(int.MinValue, -2147483647)
         };
-        // Ids 327 to 334 here match the ids checked in the drawing method.
+        // The drawing method counts its ids up from the same constant.
         guideDefinitions = new GuideDefinition[8]
         {
-            new GuideDefinition(8192, 327, 0, 0),
-            new GuideDefinition(8192, 328, 0, 0),
-            new GuideDefinition(8192, 329, 0, 0),
-            new GuideDefinition(8192, 330, 0, 0),
-            new GuideDefinition(8192, 331, 0, 0),
-            new GuideDefinition(8192, 332, 0, 0),
-            new GuideDefinition(8192, 333, 0, 0),
-            new GuideDefinition(8192, 334, 0, 0)
+            new GuideDefinition(8192, FirstAdjustGuideId, 0, 0),
+            new GuideDefinition(8192, FirstAdjustGuideId + 1, 0, 0),
+            new GuideDefinition(8192, FirstAdjustGuideId + 2, 0, 0),
+            new GuideDefinition(8192, FirstAdjustGuideId + 3, 0, 0),
+            new GuideDefinition(8192, FirstAdjustGuideId + 4, 0, 0),
+            new GuideDefinition(8192, FirstAdjustGuideId + 5, 0, 0),
+            new GuideDefinition(8192, FirstAdjustGuideId + 6, 0, 0),
+            new GuideDefinition(8192, FirstAdjustGuideId + 7, 0, 0)
         };
         textRectangles = new GuideRectangle[1] { new GuideRectangle(0, 0, 21600, 21600) };
     }
